Moving a unit's texts into the base vertical goes wrong when the unit uses the same text group entry more than once. If two column pairs point at one entry and the text is relinked rather than copied, only the first pair follows it; the second keeps pointing at an entry that has been removed. If several rows share an entry through one pair, it is moved again for each row, leaving surplus entries. Each referenced entry should be moved or copied once, with all the unit's references following it. The reported number should count each entry once.

ExecuteMoveTexts currently treats each text column pair as a closed round. It clears the list, selects the entries the unit references through that pair, calls MoveText for each row it got back, repoints the columns, and goes on to the next pair. That only works if no entry is referenced twice. Nothing in the loop ensures this, and the unit table itself says that one table can appear twice with different column pairs.

The worse failure comes from reading and moving in alternation. When a text is not copied, MoveText deletes its entry from the source group. The select for each pair joins the owning table to portal_textgroup_entry on group id and nr, so once the first pair has moved an entry, the second pair's select no longer matches it. Take a button whose two pairs both hold group 12, nr 3. The first round moves the entry, say to base nr 8, and repoints the first pair to the base group and 8. The second round gets no row, and its columns stay at 12 and 3, where no entry exists any more.

The second failure sits inside a single pair. The select yields one result per owning row, and every result goes into the list. If two rows of the unit hold 12 and 3 in the same columns, the list has two items for one entry. The first item moves it and its update already repoints both rows, because the update matches on the old group id and nr. The second item calls MoveText again, which probably hands out 9, and then its update finds nothing left to change. The base group is left with an entry nobody uses, and the count says 2 for one text.

I want to separate finding from moving. A first loop over the pairs only reads, and gathers one TextInfo per distinct group id and nr, each remembering the pairs it was found through. A second loop goes over the pairs again and issues the updates. The first time an entry comes up it is moved and counted; when it comes up again through another pair, its NewNumber is reused. In the button example both pairs then end at base nr 8 and the count is 1. In the two-row example there is one call, one number and one update covering both rows.

Simply remembering moved entries while keeping the alternating rounds would look smaller, but it would not help the relinking case: the later select returns nothing for the deleted entry, so there would be no row to look up. Running the update for every pair and every entry would also catch the button, but it would repoint rows of other units through pairs this unit does not use for that entry. Keeping the set of pairs per entry leaves the reach of the updates where the selects put it.

The order of numbers should not shift for units without shared entries. The list keeps entries in the order they are first found, pair by pair and by group and nr within a pair, and the second loop walks the pairs in the same sequence. When texts are copied, an entry used by both pairs now gets one copy instead of two, so both references share it. The page that calls Execute keeps the returned status, and the number in it becomes lower wherever an entry used to be handled twice.

Treating group id and nr as the identity of an entry fits the way the update and the delete already address it. I assume the pair is unique in portal_textgroup_entry; the schema should probably be checked for that. MoveText now carries a condition for its callers, to read every reference first, so the comment beside the delete should state it, and the remark about one combined pass per pair needs rewording.

A test should cover a button with both pairs on 12 and 3 without copying, expecting both to hold the same new number and a count of 1. The same button with copying should produce a single new text. Two rows sharing an entry through one pair should add exactly one base entry, and a unit with two different entries should still get two consecutive numbers.

@@ -212,7 +212,7 @@
 					Texts = new[] {
 						new VerticalsManagerUnitTextInfo {
 							// The same table appears twice with different column pairs;
-							// ExecuteMoveTexts makes one select-and-update pass per pair.
+							// ExecuteMoveTexts makes one select pass and one update pass per pair.
 							Table = "PORTAL_DIRECTBUTTONS",
 							TextGroupIdColumn = "textgroupid",
 							TextIdColumn = "textid",
@@ -486,7 +486,8 @@
 			else
 			{
 				// Without copying, the same portal_text row is reused and its entry in the source
-				// group is deleted, so the old group no longer lists it.
+				// group is deleted, so the old group no longer lists it and a later select cannot
+				// find it; callers must read every reference before the first call.
 				newTextId = textId;
 				connection.ExecuteStatement("DELETE FROM portal_textgroup_entry WHERE textgroupid = ? AND nr = ?", textGroupId, nr);
 			}
@@ -505,11 +506,21 @@
 			public int TextId { get; set; }
 			public int Number { get; set; }
 			public int NewNumber { get; set; }
-		}
-
-		/// <summary>
-		/// For each text column pair of itemType, finds the texts the row with this id references
-		/// in groups of a non-zero vertical, moves each into the base group via MoveText and
+			public bool IsMoved { get; set; }
+			/// <summary>
+			/// The column pairs through which the unit points at this entry.
+			/// </summary>
+			public HashSet<VerticalsManagerUnitTextInfo> References { get; private set; }
+
+			public TextInfo()
+			{
+				References = new HashSet<VerticalsManagerUnitTextInfo>();
+			}
+		}
+
+		/// <summary>
+		/// Over all text column pairs of itemType, finds the entries the row with this id references
+		/// in groups of a non-zero vertical, moves each once into the base group via MoveText and
 		/// repoints the referencing columns. The id filter uses ActiveUnitType's IdColumn, not
 		/// itemType's, so ActiveUnitType must have an entry and its id column must exist on every
 		/// text table of itemType. Returns the number of entries handled.
@@ -532,7 +543,8 @@
 			{
 				foreach(var text in info.Texts)
 				{
-					list.Clear();
+					// This loop only reads: MoveText can delete source entries, so the references of
+					// all pairs are collected before the first text is moved.
 					// Joins the owning table to portal_textgroup_entry on group id and nr, and to
 					// portal_textgroup to keep only groups outside the base vertical; ordering by
 					// group and nr makes moved texts take base numbers in that order.
@@ -544,25 +556,41 @@
 					{
 						foreach(DataRow row in table.Rows)
 						{
-							list.Add(new TextInfo {
-								TextGroupId = row.GetInt32("textgroupid"), 
-								TextId = row.GetInt32("textid"), 
-								Number = row.GetInt32("nr") 
-							});
-						}
-					}
-		
+							var textGroupId = row.GetInt32("textgroupid");
+							var number = row.GetInt32("nr");
+							var textInfo = list.FirstOrDefault(t => t.TextGroupId == textGroupId && t.Number == number);
+							if(textInfo == null)
+							{
+								textInfo = new TextInfo {
+									TextGroupId = textGroupId,
+									TextId = row.GetInt32("textid"),
+									Number = number
+								};
+								list.Add(textInfo);
+							}
+							textInfo.References.Add(text);
+						}
+					}
+				}
+
+				foreach(var text in info.Texts)
+				{
 					// The update matches on the old group id and nr rather than the unit id, so
 					// every row of this table that pointed at the same entry is repointed. It is
 					// built once per pair and reused with new parameters.
-					query = "UPDATE " + text.Table + " SET " + text.TextGroupIdColumn + " = ?, " + text.TextIdColumn + " = ? WHERE " + text.TextGroupIdColumn + " = ? AND " + text.TextIdColumn + " = ?";
-					// list is cleared per text table, so each pass handles only the entries found
-					// for that table.
-					foreach(var textInfo in list)
+					var query = "UPDATE " + text.Table + " SET " + text.TextGroupIdColumn + " = ?, " + text.TextIdColumn + " = ? WHERE " + text.TextGroupIdColumn + " = ? AND " + text.TextIdColumn + " = ?";
+					// An entry can be referenced through several pairs; the first one moves it and
+					// the later ones reuse its new number.
+					foreach(var textInfo in list.Where(t => t.References.Contains(text)))
 					{
-						// MoveText may create or copy rows inside the same transaction; its return
-						// value is the entry's nr in the base group.
-						textInfo.NewNumber = MoveText(connection, textInfo.TextGroupId, textInfo.Number, textInfo.TextId);
+						if(!textInfo.IsMoved)
+						{
+							// MoveText may create or copy rows inside the same transaction; its
+							// return value is the entry's nr in the base group.
+							textInfo.NewNumber = MoveText(connection, textInfo.TextGroupId, textInfo.Number, textInfo.TextId);
+							textInfo.IsMoved = true;
+							count++;
+						}
 						int newTextGroupId;
 						int newNumber;
 						// A negative number from MoveText sets both columns to int.MinValue;
@@ -578,7 +606,6 @@
 							newNumber = textInfo.NewNumber;
 						}
 						connection.ExecuteStatement(query, newTextGroupId, newNumber, textInfo.TextGroupId, textInfo.Number);
-						count++;
 					}
 				}
 
